Building a mask for a large canvas needs far more memory than the mask itself. The whole canvas is rendered at four bytes per pixel and then held in that form several times over, although the result is one byte per pixel. On a big board this can mean hundreds of megabytes for a moment, even when no shape is drawn. The four-byte working memory should stay small and stop growing with canvas height, and a canvas with nothing to fill should need no rendering. Mask size, values and hard edges must stay as they are.

The mask that comes out of this class is a single byte per pixel, 255 for editable and 0 for not editable. The road to it is much heavier. `Rasterize` draws all shapes into one `DrawingVisual`, renders that into a `RenderTargetBitmap` of the full canvas size in Pbgra32, and hands the bitmap to `AlphaToGray8`, which only wants the alpha byte of each pixel.

The cost multiplies in `AlphaToGray8`. It first wraps the source in a `WriteableBitmap`, which copies the whole picture, and then copies it again into a managed `pixels` array of `stride * wb.PixelHeight` bytes. So the full canvas exists at four bytes per pixel at least three times: the render target, the writeable copy and the array. The gray result is allocated while all of those are still reachable.

Take a canvas of 4000 by 3000. That is 12,000,000 pixels, so the mask is 12,000,000 bytes, but each four-byte copy is 48,000,000 bytes and three of them make 144,000,000. The array is also one contiguous block on the large object heap. Since the mask is built from a board window's document shapes, through the gray bytes and then the PNG encoder, the spike lands in an interactive process that probably holds the board's images as well.

There is a hard ceiling too. The array size is computed as an `int`. At 24000 by 24000 the gray mask would be 576,000,000 bytes, which an array can hold, but the four-byte size is 2,304,000,000 and no longer fits in an `int`. Rendering would probably fail before that point, but the arithmetic shows that the intermediate form, not the result, sets the limit.

The smallest improvement would be to drop the `WriteableBitmap` and call `CopyPixels` on the source directly, since `BitmapSource` already offers it. That is worth doing, but it only takes three copies down to two, and both still grow with the canvas. I want the intermediate memory to stop depending on the height at all, so I render in horizontal bands and fold each one into the gray array before starting the next.

Another idea is to render only the bounding box of the shapes. It helps when the marks are small, but a mask that covers most of the board gains nothing, and it brings rounding questions at the box edges where partially covered pixels count as editable. Full-width bands have no such questions, because every pixel of the canvas is still rendered exactly once. Bands also keep the output index simple: each one fills a contiguous run of the gray array, starting at `top * pixelWidth`.

I settle on at most 512 rows per band, held in `MaxBandHeight`. For the 4000 by 3000 canvas a band takes 4000 × 4 × 512 = 8,192,000 bytes, once in the render target and once in the read-back buffer. That is about 16 million bytes in place of 144 million. The loop runs six times. Five bands are full, and the last starts at row 2560 with 440 rows. Its output begins at index 10,240,000 and covers 1,760,000 pixels, which ends exactly at 12,000,000.

Both the render target and the buffer are created once and reused. A new `RenderTargetBitmap` per band would leave several unmanaged surfaces waiting for the garbage collector, and much of the saving would disappear. Reuse brings two obligations. The bitmap has to be cleared before each render, or coverage from the band above would show through as editable pixels. And the short last band must not read past its own rows, because the rest of the buffer still holds bytes from the previous band.

The second point is why the loop in `AlphaToGray8` can no longer stop at `pixels.Length`. For that last band the buffer has 8,192,000 bytes, but only 16,000 × 440 = 7,040,000 are current. Running to the end of the buffer would take stale data and also write beyond the gray array. The bound becomes the stride times the number of rows in the band, and `CopyPixels` gets a rectangle of the same height.

Each band draws the same union geometry under a translation of `-top`, and the bitmap edges cut off whatever lies outside. The shift is always a whole number of pixels and the bitmap stays at 96 DPI, so a shape coordinate still means a pixel position and antialiased edges should land on the same pixels with the same coverage. That matters because any alpha above 0 becomes 255, so even a faint edge pixel is part of the mask. The transparent background rectangle has no job left: a cleared target is already at alpha 0.

Building the union moves ahead of any rendering and happens once. If it is null or `Geometry.Empty`, the present code still renders and reads back a full transparent canvas just to arrive at zeros. A freshly allocated gray array already is that answer, so I return it directly. For an empty 4000 by 3000 board the result is the same 12,000,000 zero bytes, with no bitmap created. A union that is some other empty geometry simply goes through the bands and yields zeros as well.

Small canvases behave as before in practice. At 100 by 50 the band height is the smaller of 512 and 50, so there is one band with `top` 0, a buffer of 20,000 bytes and a single pass that fills 5,000 gray bytes. The price of banding is paid by tall canvases, where the geometry is drawn once per band. Most of it falls outside each band, but a very complex union may cost some extra processor time. I accept that, and the constant is the one place to tune it. Width still scales the band, which seems fine for realistic boards.

The method signatures that change are private, and `Rasterize` itself keeps its parameters and its return type. `AlphaToGray8` becomes a method that writes into a given array at a given offset, and its comment has to say so. The bytes-per-pixel figure turns into a constant, because the format is fixed to Pbgra32 where the target is created, and both the buffer size and the stride need to agree on it.

Tests should pin down the seams above all. A shape that crosses row 512 on a canvas of, say, 64 by 1100 should give continuous coverage on rows 511 and 512. A shape confined to the first band should leave every later row at 0, which catches a missing clear. One that fills only rows 600 to 1000 should leave the 76-row last band, starting at 1024, entirely 0, which catches stale buffer bytes. Heights of 512 and 513 cover the exact fit and the one-row remainder, and an empty shape list should give an all-zero array of width times height.

@@ -13,11 +13,18 @@
     /// 遮罩光栅化 —— 把矢量形状（<see cref="MaskShape"/>）按画布尺寸栅格化为单通道 Gray8 遮罩。
     ///
     /// <para>值域约定：255 = 允许编辑 / 0 = 禁止编辑；alpha &gt; 0 即视为覆盖，保持硬边。</para>
+    /// <para>渲染按水平条带进行，32 位中间缓冲的大小不随画布高度增长。</para>
     /// </summary>
     public static class MaskRasterizer
     {
         /// <summary>遮罩填充画刷：纯白不透明（Gray8=255）。</summary>
         private static readonly Brush _FillBrush = MaskRasterizer.CreateFillBrush();
+
+        /// <summary>单个渲染条带的最大行数。</summary>
+        private const int MaxBandHeight = 512;
+
+        /// <summary>Pbgra32 每像素字节数。</summary>
+        private const int BytesPerPixel = 4;
 
         /// <summary>
         /// 把形状栅格化为灰度 PNG 字节（8-bit Gray，255 = 可编辑）。
@@ -64,37 +71,56 @@
 
         /// <summary>
         /// 内部栅格化核心。使用 <see cref="DrawingVisual"/> + <see cref="DrawingContext.DrawGeometry"/>
-        /// 一次完成全部形状的填充，再通过 <see cref="RenderTargetBitmap"/> 读回 ARGB 像素矩阵，
+        /// 按水平条带逐段填充全部形状，再通过复用的 <see cref="RenderTargetBitmap"/> 逐条带读回像素，
         /// 最后把 alpha 通道转为 0/255 的二值 Gray8。
         /// </summary>
         private static byte[] Rasterize(IReadOnlyList<MaskShape> shapes, int pixelWidth, int pixelHeight)
         {
-            // 1) 用 DrawingVisual 绘制填充几何
+            byte[] gray = new byte[pixelWidth * pixelHeight];
+            Geometry union = MaskGeometry.ToCombinedGeometry(shapes);
+            // With no shapes or an empty union there is nothing to render: the new array is
+            // already 0 everywhere, which means not editable.
+            if (union == null || union == Geometry.Empty)
+            {
+                return gray;
+            }
+
+            // 1) 条带位图与读回缓冲只分配一次，各条带复用
+            // At 96 DPI one device-independent unit maps to one pixel, so shape coordinates are
+            // read as pixel positions.
+            int bandHeight = Math.Min(MaxBandHeight, pixelHeight);
+            RenderTargetBitmap rtb = new RenderTargetBitmap(
+                pixelWidth, bandHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            byte[] pixels = new byte[pixelWidth * BytesPerPixel * bandHeight];
+
+            for (int top = 0; top < pixelHeight; top += bandHeight)
+            {
+                // 2) 清除上一条带的内容后渲染当前条带
+                rtb.Clear();
+                rtb.Render(MaskRasterizer.CreateBandVisual(union, top));
+
+                // 3) 把 alpha 通道提取为 Gray8 (255/0)；最后一条带可能不足 bandHeight 行
+                int rows = Math.Min(bandHeight, pixelHeight - top);
+                MaskRasterizer.AlphaToGray8(rtb, pixels, pixelWidth, rows, gray, top * pixelWidth);
+            }
+            return gray;
+        }
+
+        /// <summary>创建从画布第 <paramref name="top"/> 行开始的条带绘制内容。</summary>
+        private static DrawingVisual CreateBandVisual(Geometry union, int top)
+        {
             DrawingVisual visual = new DrawingVisual();
             using (DrawingContext dc = visual.RenderOpen())
             {
                 // 背景保持透明 —— 之后遮罩图按 alpha>0 → 255、alpha=0 → 0 处理
-                dc.DrawRectangle(Brushes.Transparent, null,
-                    new Rect(0, 0, pixelWidth, pixelHeight));
-
-                Geometry union = MaskGeometry.ToCombinedGeometry(shapes);
-                // With no shapes or an empty union nothing is drawn, and every pixel stays at
-                // alpha 0, which means not editable.
-                if (union != null && union != Geometry.Empty)
-                {
-                    dc.DrawGeometry(_FillBrush, null, union);
-                }
+                // The shift is a whole number of pixels, so edges keep their pixel alignment.
+                // The bitmap cuts off everything outside the band.
+                dc.PushTransform(new TranslateTransform(0, -top));
+                dc.DrawGeometry(_FillBrush, null, union);
+                dc.Pop();
             }
 
-            // 2) 渲染为 Pbgra32 位图
-            RenderTargetBitmap rtb = new RenderTargetBitmap(
-                pixelWidth, pixelHeight, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-            // At 96 DPI one device-independent unit maps to one pixel, so shape coordinates are
-            // read as pixel positions.
-            rtb.Render(visual);
-
-            // 3) 把 alpha 通道提取为 Gray8 (255/0)
-            return MaskRasterizer.AlphaToGray8(rtb, pixelWidth, pixelHeight);
+            return visual;
         }
 
         /// <summary>创建冻结的纯白不透明填充画刷。</summary>
@@ -106,25 +132,24 @@
         }
 
         /// <summary>
-        /// 从 32 位 BitmapSource 提取 alpha 通道并转为 Gray8。
+        /// 从 32 位条带位图的前 <paramref name="rows"/> 行提取 alpha 通道并转为 Gray8，
+        /// 从 <paramref name="grayOffset"/> 起写入 <paramref name="gray"/>。
         /// </summary>
-        private static byte[] AlphaToGray8(BitmapSource source, int pixelWidth, int pixelHeight)
+        private static void AlphaToGray8(BitmapSource source, byte[] pixels, int pixelWidth, int rows,
+            byte[] gray, int grayOffset)
         {
-            System.Windows.Media.Imaging.WriteableBitmap wb = new System.Windows.Media.Imaging.WriteableBitmap(source);
             // Pbgra32 has 4 bytes per pixel. The stride is passed explicitly, so the copied rows
             // are tightly packed with no padding.
-            int bytesPerPixel = (wb.Format.BitsPerPixel + 7) / 8;
-            int stride = wb.PixelWidth * bytesPerPixel;
-            byte[] pixels = new byte[stride * wb.PixelHeight];
-            wb.CopyPixels(pixels, stride, 0);
+            int stride = pixelWidth * BytesPerPixel;
+            source.CopyPixels(new Int32Rect(0, 0, pixelWidth, rows), pixels, stride, 0);
 
-            // The render target was created with these same dimensions, so the source has exactly
-            // pixelWidth × pixelHeight pixels.
-            byte[] gray = new byte[pixelWidth * pixelHeight];
+            // The buffer is sized for a full band. A shorter last band must stop at its own rows,
+            // because the bytes after them still belong to the previous band.
+            int end = stride * rows;
             int src = 0;
-            int dst = 0;
+            int dst = grayOffset;
             // 提取 alpha 通道（第四个字节），alpha > 0 → 255，否则 → 0
-            while (src + 3 < pixels.Length)
+            while (src + 3 < end)
             {
                 // Pbgra32 bytes are in B, G, R, A order, so offset 3 is alpha. Antialiased edge
                 // pixels have partial alpha and still become 255.
@@ -132,7 +157,6 @@
                 src += 4;
                 dst++;
             }
-            return gray;
         }
     }
 }
